Setting a component's quantity for a single variant accepts negative numbers, while setting its overall quantity refuses them. A negative count makes no sense in a bill of materials and can distort totals, so per-variant quantities should be refused with the same error, with zero still allowed.

The Quantity setter throws a BomException with "Quantity cannot be negative." when the value is below zero, and only then writes to Parameters.IntValue. SetQuantityForVariant has no such test: it writes whatever it receives under the name built by ParameterName.QuantityForVariant. The comment in the Quantity setter even records the difference. So the two kinds of quantity on the same component follow different rules, and a bad variant value sits in the parameters until something reads it back as a real count.

I could copy the condition into SetQuantityForVariant, but then the rule and its message would exist twice and could drift apart, which is the sort of gap that exists now. A small private static check that both setters call keeps one bound and one text. I also prefer throwing to clamping at zero, because clamping would silently turn a caller's mistake into a variant with no parts, and the overall setter already treats this case as an error.

With -1 for a variant named "A", the present code stores -1 and GetQuantityForVariant then reads that entry. Under the new code the same assignment throws BomException before the write, so the earlier quantity stays in place. With 0, both versions store 0, which has to remain valid because a variant may leave a part out. For the overall quantity nothing changes: -1 still throws with the same text and 0 is still stored. The comment there has to be reworded, since its remark about the per-variant setter stops being true.

The visible effect for callers is the new exception on negative variant values. BomAlternativeComponent and BomGroup derive from this class, so it still has to be checked that neither uses a negative number as a marker; that is probably not the case. A test should pin down that -1 for a variant throws and leaves the previous value readable, that 0 is accepted, and that the overall setter behaves as before.

@@ -200,11 +200,8 @@
 
             set
             {
-                // Zero is accepted and -1 throws. The per-variant setter has no such check.
-                if (value < 0)
-                {
-                    throw new BomException("Quantity cannot be negative.");
-                }
+                // Zero is accepted and -1 throws, the same rule as in the per-variant setter.
+                CheckQuantity(value);
 
                 this.Parameters.IntValue["Quantity"] = value;
             }
@@ -366,8 +363,22 @@
             return this.Parameters.IntValue[ParameterName.QuantityForVariant(variantName)];
         }
 
+        /// <summary>
+        /// Rejects a negative quantity, so the overall and the per-variant setters share one rule.
+        /// </summary>
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new BomException("Quantity cannot be negative.");
+            }
+        }
+
         private void SetQuantityForVariant(string variantName, int value)
         {
+            // Checked before the write, so a rejected value leaves the stored quantity unchanged.
+            CheckQuantity(value);
+
             this.Parameters.IntValue[ParameterName.QuantityForVariant(variantName)] = value;
         }
 
